The gacha effect always runs at one fixed pace. Anyone who draws often has to sit through the whole sequence at normal speed, and the screen that starts it has no way to ask for a quicker or slower run.

Let the caller choose the pace before the effect starts and also change it while it is running. Every clip the manager starts must follow it together, including the skip button's slide-out. A reveal waiting for its card to load must stay frozen. Keep the pace between 0.1 and 4 times normal, with today's speed as the default.

The manager starts legacy animation clips and leaves their pace alone. playMainAnimation stops the object's animation, builds a clip name and plays it, and nothing there touches speed. The one line among these that writes a running speed is in reStartInGetCard, and it writes a literal 1.0f. So the effect has a single pace, and that pace is also hard-coded into the resume path.

That literal is what makes this more than a caller-side tweak. Suppose the phase reaches into the animation and doubles the clip speeds itself. The first reveal that waits for a card load is then resumed at 1.0, and from there that clip runs at normal pace while others may still run at 2. The pace has to be something the manager knows about, so that the resume restores the chosen value and not a constant.

I considered Time.timeScale and rejected it. It would need no work on individual clips, but it is global: anything else on screen that depends on scaled time would change with it, and something would have to restore it when the effect ends. The manager already holds references to the objects it animates, so setting the speed of their animation states keeps the influence local to this effect.

The value is a public float, effectSpeed, defaulting to 1. That matches how the manager is already configured: the phase that runs it assigns isPayment, cardNum, isNews and raritys directly before calling initCardList and playGachaAnimation. A pace chosen up front fits in beside those assignments, and a caller that never mentions it gets clips set to 1, which is the normal speed of a Unity animation state.

Speeding up the main clips alone would be wrong, and the card backs show why. playForwordInCard picks the first of three card back objects that is not playing, and when all three are busy its empty else does nothing while mWorkCardNum still advances. Take invented timings: a back every 0.3 seconds, each lasting 0.8. The fourth arrives at 0.9, when the first is free. If only the main clip runs at 2, the fourth arrives at 0.45 while the first is busy until 0.8, so that card silently vanishes. With the backs at 2 as well, the first is free at 0.4 and the fourth appears.

All four branches that start a back do the same three things: fetch EffectGachaCardBack, set the rarity at the cursor, play. Each would need a further step for speed, so I fold them into one helper, playCardBack, which sets the speed just before playing. The choice of object, the order of the isPlaying checks, the empty else and the cursor increment after them keep their present form, so at speed 1 the same backs are chosen as today.

The skip button deserves the same treatment, even though it looks like plain interface. Its slide-out is played by this class, and the end of that slide probably also drives the move into the blackout stage. If the blackout ran at 4 while the button still slid at 1, the button's end could arrive after the sequence had moved on. Scaling both by the same factor keeps their relative timing as it is now, which is the safest thing to promise.

The individual card object played in playInGetCard gets the speed right before its Play call too. The same object can be used again for a later card of the same rarity, and Unity keeps the speed on the animation state between plays. Setting it at each start means an old value from an earlier card or an earlier draw never leaks into the next one.

Changing the pace mid-run needs its own entry point, because writing the field only affects clips started afterwards. changeEffectSpeed stores the value and pushes it to the manager's own object, the four card back objects, the skip button and the set of card objects that applies to the current cardNum. Touching states that are not playing is harmless, and empty slots in the card arrays are skipped, since a rarity that cannot occur may have no object.

The delicate case is a change that arrives while a reveal is frozen. Freezing is done by setting the reveal clip's speed to 0, so a plain sweep over all states would thaw it and show a card that has not loaded. The sweep therefore leaves any state at exactly 0 alone. Comparing a float for equality is safe here because the freeze sets that value directly and does not compute it. Only reStartInGetCard lifts the freeze, just as now.

Concretely, with a speed of 2 chosen before the start, a load finishing today sets the reveal state to 1.0; with the change it sets 2.0. If changeEffectSpeed(3) is called during the freeze, the reveal state stays at 0 while the other states on that object go to 3, and the following reStartInGetCard takes the reveal from 0 to 3. With nothing configured, the resume still yields 1.0.

Because 0 means frozen, it must never come from the setting itself. A configured 0 would stall the effect, and the sweep would then refuse to revive it; a negative value would play clips backwards. So every read goes through a clamp to 0.1 and 4: an input of 0 or -1 gives 0.1, and 10 gives 4. The upper limit also matters because the stages are probably chained by animation events, and at extreme speeds several of them could fall within one frame, including the one that freezes the reveal. Whether 4 is comfortable with the real clips should be checked on a slow device.

For the main object I set the speed on every state it has instead of looking up only the clip about to play. A lookup by name returns null for a missing clip, and writing speed to that would throw before Play is even reached. Iterating avoids introducing that failure. The header comment says the resume sets the speed back to 1, which stops being true, so it has to describe the effect speed and the meaning of 0.

Tests should pin down the default first: after a resume with nothing configured, the reveal state's speed is 1. Then they should check that 2 reaches the main clip, a card back, a revealed card and the skip button; that a change during a freeze leaves the reveal at 0 until the resume; and that 0 and 10 come out as 0.1 and 4. A six-card forward run at 4 that still shows every back would guard the pool against drifting out of step.

@@ -5,7 +5,10 @@
  * CARD_IN_MAX_NUM, playCardGet resets it to 0, and playInGetCard advances it once per revealed
  * card. changeGetCard hands the chosen card object to the current phase through SendMessage and
  * sets isGetCardLoad. While that flag is set, pauseInGetCard freezes the reveal clip, and
- * reStartInGetCard sets its speed back to 1.
+ * reStartInGetCard sets its speed back to the effect speed.
+ *
+ * effectSpeed scales every clip started here by the same factor, so the stages keep their relative
+ * timing. A clip at speed 0 is a frozen reveal, and only reStartInGetCard may set it going again.
  */
 using UnityEngine;
 
@@ -69,6 +72,12 @@
 	//デバッグ用
 	public bool isDebug;
 
+	//演出速度の下限と上限
+	public const float EFFECT_SPEED_MIN = 0.1f;
+	public const float EFFECT_SPEED_MAX = 4.0f;
+	//演出速度（1が等速、再生中の変更はchangeEffectSpeedを使う）
+	public float effectSpeed = 1.0f;
+
 	/// <summary>
 	/// ガシャ演出
 	/// </summary>
@@ -87,7 +96,30 @@
 		isGetCardLoad = false;
 		int idx = getInGetCardMainAnimationIdx(raritys[mWorkCardNum]);
 		AnimationState aniState = getMainAnimationState(idx);
-		aniState.speed = 1.0f;
+		aniState.speed = getEffectSpeed();
+	}
+
+	/// <summary>
+	/// 演出速度を変更（再生中の演出にもすぐ反映する）
+	/// </summary>
+	public void changeEffectSpeed(float speed)
+	{
+		effectSpeed = speed;
+
+		//メイン、カード裏面、「戻る」ボタン
+		applyEffectSpeed(gameObject);
+		applyEffectSpeed(forwardInCard01Obj);
+		applyEffectSpeed(forwardInCard02Obj);
+		applyEffectSpeed(forwardInCard03Obj);
+		applyEffectSpeed(forwardInCardEndObj);
+		applyEffectSpeed(skipBtObj);
+
+		//取り出し中のカード
+		GameObject[] getCardObjs = cardNum == 1 ? getOneCardObject : getCardObjList;
+		for (int i = 0; i < getCardObjs.Length; ++i)
+		{
+			applyEffectSpeed(getCardObjs[i]);
+		}
 	}
 
 	//カードリストを初期化
@@ -180,21 +212,15 @@
 		{
 			if (!forwardInCard01Obj.animation.isPlaying)
 			{
-				EffectGachaCardBack back = forwardInCard01Obj.GetComponent<EffectGachaCardBack>();
-				back.setRarity(inCardRaritys[mWorkCardNum]);
-				forwardInCard01Obj.animation.Play();
+				playCardBack(forwardInCard01Obj);
 			}
 			else if (!forwardInCard02Obj.animation.isPlaying)
 			{
-				EffectGachaCardBack back = forwardInCard02Obj.GetComponent<EffectGachaCardBack>();
-				back.setRarity(inCardRaritys[mWorkCardNum]);
-				forwardInCard02Obj.animation.Play();
+				playCardBack(forwardInCard02Obj);
 			}
 			else if (!forwardInCard03Obj.animation.isPlaying)
 			{
-				EffectGachaCardBack back = forwardInCard03Obj.GetComponent<EffectGachaCardBack>();
-				back.setRarity(inCardRaritys[mWorkCardNum]);
-				forwardInCard03Obj.animation.Play();
+				playCardBack(forwardInCard03Obj);
 			}
 			else
 			{
@@ -203,9 +229,7 @@
 		}
 		else
 		{
-			EffectGachaCardBack back = forwardInCardEndObj.GetComponent<EffectGachaCardBack>();
-			back.setRarity(inCardRaritys[mWorkCardNum]);
-			forwardInCardEndObj.animation.Play();
+			playCardBack(forwardInCardEndObj);
 		}
 
 		mWorkCardNum++;
@@ -327,6 +351,7 @@
 		card.isNew = isNews[mWorkCardNum];
 
 		//演出開始
+		applyEffectSpeed(getCardObj);
 		getCardObj.animation.Play();
 		//カードのナンバーを進める
 		mWorkCardNum++;
@@ -381,7 +406,52 @@
 		string aniName = string.Format(MAIN_ANIMATION_NAME_FORMAT, idx);
 
 		//再生
+		applyEffectSpeed(gameObject);
 		gameObject.animation.Play(aniName);
+	}
+
+	/// <summary>
+	/// カード裏面に現在のレアリティを設定して再生
+	/// </summary>
+	private void playCardBack(GameObject backObj)
+	{
+		EffectGachaCardBack back = backObj.GetComponent<EffectGachaCardBack>();
+		back.setRarity(inCardRaritys[mWorkCardNum]);
+		// The backs must run at the same pace as the main clip. Otherwise a fast main clip finds
+		// all three still busy and drops cards.
+		applyEffectSpeed(backObj);
+		backObj.animation.Play();
+	}
+
+	/// <summary>
+	/// 範囲内に収めた演出速度を返す
+	/// </summary>
+	private float getEffectSpeed()
+	{
+		// Never 0, because speed 0 is reserved for a frozen reveal clip.
+		return Mathf.Clamp(effectSpeed, EFFECT_SPEED_MIN, EFFECT_SPEED_MAX);
+	}
+
+	/// <summary>
+	/// オブジェクトの全アニメーションに演出速度を設定
+	/// </summary>
+	private void applyEffectSpeed(GameObject target)
+	{
+		// Card arrays may have empty slots for rarities that cannot occur.
+		if(!target || !target.animation)
+		{
+			return;
+		}
+
+		float speed = getEffectSpeed();
+		foreach (AnimationState aniState in target.animation)
+		{
+			//読み込み待ちで止まっているものは動かさない
+			if(aniState.speed != 0.0f)
+			{
+				aniState.speed = speed;
+			}
+		}
 	}
 
 	/// <summary>
@@ -446,6 +516,7 @@
 		if(skipBtObj.collider.enabled)
 		{
 			//戻る」ボタンを消す
+			applyEffectSpeed(skipBtObj);
 			skipBtObj.animation.Play();
 			//クリックできないようにする
 			skipBtObj.collider.enabled = false;
